A voucher line stores only its TL amounts and rate, and its foreign-currency debit and credit are always recalculated when the voucher is saved. Since TL is normally rounded to the kuruş, the foreign amount someone actually agreed on can come back slightly different. Callers should be able to state the foreign amounts on MuhasebeFisSatir as DBorc and DAlacak and have them stored. Loading a voucher should return the stored amounts, and they should survive a later save while they still agree with the line's TL amount and rate. Lines that state nothing must save as they do today.

MuhasebeFisSatir carries Borc and Alacak in TL plus Kur, and its own comment says the foreign-currency amounts are not kept on the object. Kaydet rebuilds them for every line: for a TL line they equal the TL amounts, and for anything else they are the TL amount divided by the rate, rounded to four places. Nothing on the line lets a caller say what the foreign amount really was.

That division only recovers the agreed amount when TL has enough precision, and TL is usually rounded to two places. Take a line for 101 units at a rate of 0.2345. The product is 23.6845, so Borc is 23.68. Today the save computes 23.68 / 0.2345 and writes 100.9808 to DBORC, and DTUTAR gets the same figure because it is the sum of the two derived sides. The lower the rate, the larger the drift, since each kuruş stands for more foreign units.

I want two optional amounts on the line, DBorc and DAlacak, both nullable. Null has to mean "not stated" rather than zero, so that a caller who never touches them keeps today's derivation exactly. The cheque service builds a MuhasebeFisSatir with an object initializer and probably sets only the members that exist now, so it stays on that path. Adding more decimals to the rounding would not help: the information is already lost when TL is rounded, so the true amount has to travel with the line.

The stated amount can't be trusted blindly, though. The voucher card form recalculates s.Borc and zeroes s.Alacak on line objects, and it knows nothing of the new members. If Getir fills them and the form then changes the TL amount, the loaded foreign amount is stale. So a stated amount is used only when multiplying it by the rate lands within 0.005 of the TL amount, half a kuruş. Otherwise the save falls back to the division. I prefer that to throwing, because an exception would reject ordinary edits made through a form that has no way to refresh the values.

With the new rule the example line, DBorc stated as 101, gives 101 * 0.2345 = 23.6845, which differs from 23.68 by 0.0045, so 101 is stored. If someone later doubles Borc to 47.36 and leaves DBorc at 101, the gap is far above the tolerance and the save derives 201.9616, as it does now. A tolerance rather than comparing two rounded numbers also means it doesn't matter whether the caller rounds midpoints up or to even.

Getir has to return the stored figures, otherwise opening and saving a voucher would throw away the stated amount, since an edit rewrites the lines. I read DBORC and DALACAK without an ISNULL default and map a database null to null, so such a line is derived on its next save. Amounts that were themselves derived are harmless to load. Alacak 250 in EUR at 35 is stored as 7.1429; 7.1429 * 35 is 250.0015, so it is kept. At a high rate the four-place rounding can push the product past the tolerance, but then the same division runs again and gives the same number.

There is one visible consequence: a tiny change to the rate that still leaves the loaded amount within half a kuruş of TL now keeps the foreign amount instead of nudging it. That is consistent with the aim, as the two figures still describe the same TL value. TL lines ignore the new members altogether and go on storing the TL amount on both sides. A stated amount is still rounded to four places, matching the precision the derived ones have.

Tests should pin the 101 case through a save, a load and a second save, the fallback after Borc changes, a foreign line with both members null, and a TL line with a nonsensical DBorc. The import service has its own derivation and probably won't honour the new members, so I say on the fields that only Kaydet reads them, and I correct the comments that claim the amounts are always derived.

@@ -4,8 +4,8 @@
  * header account, then the lines in ISLEMID order, and replaces database nulls with defaults.
  * Kaydet first validates the voucher. For a new voucher it inserts the header and takes its
  * identity. For an existing one it updates the header, deletes all of its lines and logs the edit.
- * Both paths then insert each line with its own statement, deriving the foreign-currency amounts
- * from the rate.
+ * Both paths then insert each line with its own statement. A foreign-currency amount stated on the
+ * line is stored while it agrees with the TL amount; otherwise it is derived from the rate.
  */
 using System.Data;
 using ElmeMex.Masaustu.Auth;
@@ -35,11 +35,17 @@
     /// </summary>
     public decimal Kur = 1m;
     /// <summary>
-    /// TL amounts; the foreign-currency amounts are derived from Kur at save time and are not kept
-    /// on this object.
+    /// TL amounts; these are always the basis of the voucher totals.
     /// </summary>
     public decimal Borc;
     public decimal Alacak;
+    /// <summary>
+    /// Optional foreign-currency amounts, filled by Getir and read only by Kaydet. Null means not
+    /// stated, and the amount is derived from Kur. A stated amount that no longer agrees with the
+    /// TL amount and Kur is ignored and derived again. TL lines do not use them.
+    /// </summary>
+    public decimal? DBorc;
+    public decimal? DAlacak;
 }
 
 /// <summary>Fiş başlığı (MUH_FIS).</summary>
@@ -142,7 +148,8 @@
             @"SELECT HI.ISLEMID, HI.HESAPID, LTRIM(RTRIM(ISNULL(MH.KODU,''))) HKODU,
                      ISNULL(MH.ACIKLAMA, ISNULL(MH.UNVANI,'')) HADI,
                      ISNULL(HI.ACIKLAMA,'') ACIKLAMA, ISNULL(HI.BORC,0) BORC, ISNULL(HI.ALACAK,0) ALACAK,
-                     LTRIM(RTRIM(ISNULL(HI.DOVIZ,'TL'))) DOVIZ, ISNULL(HI.KUR,1) KUR
+                     LTRIM(RTRIM(ISNULL(HI.DOVIZ,'TL'))) DOVIZ, ISNULL(HI.KUR,1) KUR,
+                     HI.DBORC, HI.DALACAK
               FROM MUH_HESAPISL HI WITH (NOLOCK)
               LEFT JOIN MUH_HESAP MH WITH (NOLOCK) ON MH.HESAPID = HI.HESAPID
               WHERE HI.FISID=@ID
@@ -158,6 +165,8 @@
                 Aciklama = s.Str("ACIKLAMA").Trim(),
                 Borc = s.Ondalik("BORC"),
                 Alacak = s.Ondalik("ALACAK"),
+                DBorc = s["DBORC"] != DBNull.Value ? s.Ondalik("DBORC") : null,
+                DAlacak = s["DALACAK"] != DBNull.Value ? s.Ondalik("DALACAK") : null,
                 Doviz = s.Str("DOVIZ"),
                 Kur = s.Ondalik("KUR") > 0 ? s.Ondalik("KUR") : 1m
             });
@@ -252,15 +261,25 @@
             duzelt.DuzeltLogla(null);
         }
 
+        // A stated amount counts only while it is within half a kuruş of the TL amount, so a value
+        // left over from before a TL or rate change is not stored.
+        static decimal DovizTutari(string dov, decimal kur, decimal tl, decimal? verilen)
+        {
+            if (dov == "TL") return tl;
+            if (verilen is decimal v && Math.Abs(v * kur - tl) <= 0.005m) return Math.Round(v, 4);
+            return Math.Round(tl / kur, 4);
+        }
+
         // Runs for both the insert and the update path, one INSERT per line.
         foreach (MuhasebeFisSatir s in b.Satirlar)
         {
-            // Same derivation as the import service. For example, Alacak 250 in EUR at rate 35
-            // gives DALACAK 7.1429, with TUTAR 250 and DTUTAR 7.1429.
+            // Without a stated amount this is the same derivation as the import service. For
+            // example, Alacak 250 in EUR at rate 35 gives DALACAK 7.1429, with TUTAR 250 and
+            // DTUTAR 7.1429.
             decimal kur = s.Kur <= 0 ? 1m : s.Kur;
             string dov = string.IsNullOrWhiteSpace(s.Doviz) ? "TL" : s.Doviz;
-            decimal dBorc = dov == "TL" ? s.Borc : Math.Round(s.Borc / kur, 4);
-            decimal dAlacak = dov == "TL" ? s.Alacak : Math.Round(s.Alacak / kur, 4);
+            decimal dBorc = DovizTutari(dov, kur, s.Borc, s.DBorc);
+            decimal dAlacak = DovizTutari(dov, kur, s.Alacak, s.DAlacak);
             SpHelper.SorguCalistir(
                 @"INSERT INTO MUH_HESAPISL (FISID, HESAPID, ACIKLAMA, DOVIZ, KUR, TUTAR, DTUTAR,
                          BORC, ALACAK, DBORC, DALACAK)
